The input traces of the handset monitor say only that an absolute or toggle report is pending. They should show which reports were paired or left single, how long the wait was and whether a backlog remains, so that wrongly paired button presses can be diagnosed.

Each work item takes the oldest report from reportQueue, waits monitorToggleButtonTimeout, and takes a second report if one has arrived. The outcome of that wait decides everything that follows, yet the traces are the fixed texts "Absolute report pending" and "Toggle report pending". Neither says which reports are meant or how long the item waited. When the queue is already empty, the item returns without any trace, so a read whose report went to another work item seems to vanish.

I put the detail into these traces and not into the two handlers, because only this code knows the wait and the state of the queue. The handlers receive finished report tuples. The existing wording stays inside the new messages, so a search for "Toggle report pending" still finds them. I also use the lazy form with a lambda, so the text need not be built by the caller.

The timeout needs care. The lambda captures the variable itself, and the monitor loop probably lowers it while an item is waiting, so reading it again after the delay could report a value that was never used. I copy it once, pass the copy to Task.Delay and trace the same copy. The remaining count has a similar constraint: it has to be read under the lock, right after the optional second dequeue, or a new arrival could distort it. The order of dequeues, the length of the wait and the handler calls stay as they are.

Take two reports that arrive close together with a timeout of 350. Today the first item traces only "Toggle report pending", and the second finds nothing and is silent. With the change the first traces both ids, 350 ms and 0 left, and the second traces its own id with "No input report left in queue". A lone report gives its id, 350 ms and 0 left. A test should pin down these three cases, plus a third queued report, which makes the count 1.

@@ -382,27 +382,35 @@
 							{ // get pair of report from queue (only first and second report)
 								if (reportQueue.Count == 0)
 								{
+									// The report of this read was already taken by another work item.
+									Log.TRACE(() => $"{id}: No input report left in queue");
 									return;
 								}
 								report1 = reportQueue.Dequeue();
 							}
-							await Task.Delay(monitorToggleButtonTimeout);
+							// The monitor loop can shrink the timeout during the wait, so the value
+							// used here is kept for the traces below.
+							int timeout = monitorToggleButtonTimeout;
+							int remaining;
+							await Task.Delay(timeout);
 							lock (reportQueue)
 							{
 								if (reportQueue.Count > 0)
 									report2 = reportQueue.Dequeue();
+								// Reports left here are the start of the next pair.
+								remaining = reportQueue.Count;
 							}
 							// A single report is handled only as absolute. For a pair, the
 							// absolute handler keeps the buttons that differ between the two
 							// reports, and then the toggle handler compares both.
 							if (report2 == null)
 							{
-								Log.TRACE("Absolute report pending");
+								Log.TRACE(() => $"{report1.Item1}: Absolute report pending after {timeout} ms, {remaining} left in queue");
 								HandleAbsoluteInputReport(report1);
 							}
 							else
 							{
-								Log.TRACE("Toggle report pending");
+								Log.TRACE(() => $"{report1.Item1}/{report2.Item1}: Toggle report pending after {timeout} ms, {remaining} left in queue");
 								HandleAbsoluteInputReport(report2, report1);
 							}
 							HandleToggleInputReport(report1, report2);
